Writing one item of an HTML export takes separate calls to open and close it, and the caller has to give the table flag to both. Nothing ties the two together, so a wrong flag, a forgotten close or an exception part way through the rows can leave unbalanced markup in the caller's builder. Callers of the Android HTML export service should be able to open an item once, write its label rows, and have it closed exactly once with the same flag, even when writing a row fails. Existing members must keep behaving as they do.

The service forwards item markup to HtmlExportManager in halves. WriteItemContentStart takes two style names, a table flag and a builder; WriteItemContentEnd takes a table flag and a builder. Each hands its arguments straight on. Whoever writes an item therefore has to remember three things: call the end writer at all, call it once, and give it the flag that went to the start writer.

None of that is checked, and a slip is quiet. Both methods return void and their output goes only into the builder, so there is no result to compare. A mismatch would show up later, in the exported page, as markup that probably opens one kind of container and closes another. I infer that from the flag being on both writers; what exactly each value produces belongs to the manager.

Take an item opened with "item", "icon", true and a builder. Today a caller that follows with WriteItemContentEnd(false, div) gets exactly that: the manager receives true for the start and false for the end. If the caller throws between the two calls and has no finally block, the end call never happens and the builder keeps an open item. Both outcomes come from the shape of the API and not from any fault in the forwarding.

The natural fix in C# is an object that stands for the open item and closes it on Dispose. BeginItemContent takes the same four arguments as the start writer, in the same order, and returns an HtmlItemContent. Its constructor stores the flag and the builder and then writes the start. Dispose writes the end from those stored values, so the flag is stated once. With the example above in a using block, the manager receives true for the start and true for the end, and the end is written when a row throws as well.

I considered a method that takes a callback for the rows. It would give the same pairing, but it pushes the row code into a lambda, which is awkward when the surrounding export code sets several locals or returns early. I also considered checking the flag inside the existing end writer. That would need the service to remember open items per builder, and the service is meant to keep no state between calls. Holding the state in a short-lived object per item leaves that property of the service alone.

The item object also offers WriteLabelRow and WriteLabelRowWithReturns without a builder parameter. That matters because the builder is the other thing a caller could get wrong: a row sent to a different builder would land outside the item. WriteLabelRow keeps the htmlEncode parameter with its default of true, so a caller moving from the service method to the item method sees the same rule. For a row with class "row", label "Host" and value "a&b", both routes pass true to the manager unless the caller says false. The method with returns has no such option on the service, so I add none here.

I leave memo blocks out of the item object. GetDivLabelValueMemo returns a string instead of writing to a builder, and its name suggests a div, which may not belong inside an item opened as a table. Callers can still append that string to their own builder between rows, since the item writes to the very builder they passed in and keeps nothing buffered.

Some edge cases need a decision. Calling Dispose twice must not write two ends, so a closed field makes the second call do nothing; it is set before the end is written, so a failing end writer is not retried either. If the start writer throws, the constructor does not complete, no object is returned and no end follows. A row written after Dispose still goes into the builder, after the end markup, which is what happens today when someone calls the row writer after the end writer. A using block makes that unlikely, and I do not add a new exception for it.

Compatibility is simple because the existing methods keep their signatures and bodies. The Android initializer registers the service under IHtmlExportService, and the import and export manager calls Export with a list, a title and parameters; neither needs to change. The new method sits on the concrete class only, though, so code that holds the interface cannot call it yet. Adding it to the interface would touch every other implementation and is best handled separately, once I have checked which ones exist.

The comments have to follow. The header says the class keeps no state and that each member calls the manager, so it should explain that the open item is the one place where values are held, and for how long. The remark on htmlEncode should cover the item's row method too, and the two item writers should point readers to the paired way, since those are where someone assembling an item by hand will look.

A test should compare builders. One is filled by the start writer, a row and the end writer with matching flags; the other goes through BeginItemContent with the same values, and the two strings should be equal for both true and false. A second test should throw inside the using block and check that the text still ends with what the end writer produces for that flag. A third should dispose twice and check that the length of the builder does not change the second time.

@@ -3,7 +3,9 @@
  * the static HtmlExportManager through the alias declared below. The string-returning helpers hand
  * back the manager's markup. The Write members take StringBuilder instances from the caller and
  * return nothing, so their output reaches the caller only through those builders. The class keeps
- * no state between calls.
+ * no state between calls. BeginItemContent is an addition of this class and not an interface
+ * member: it returns an HtmlItemContent, which calls the manager itself and holds the builder and
+ * the table flag of one open item until that item is disposed.
  */
 using Business = Daldevel.RemoteDesktopManager.Business;
 using HtmlExportManager = Daldevel.RemoteDesktopManager.Managers.HtmlExportManager;
@@ -23,6 +25,15 @@
         }
 
         public string ServiceName { get { return "HtmlExportService"; } }
+
+        /// <summary>
+        /// Writes the start of an item to div and returns the open item. Disposing it writes the
+        /// matching end with the same table flag, so it is meant to be used in a using block.
+        /// </summary>
+        public HtmlItemContent BeginItemContent(string htmlStyleName, string imageStyleName, bool table, StringBuilder div)
+        {
+            return new HtmlItemContent(htmlStyleName, imageStyleName, table, div);
+        }
 
         /// <summary>
         /// The connection list, title and parameters go to the manager untouched, and the string it
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// htmlEncode defaults to true and is forwarded, so callers must pass false explicitly to
-        /// turn that option off. WriteLabelRow below follows the same rule.
+        /// turn that option off. WriteLabelRow below follows the same rule, and so does the
+        /// WriteLabelRow of HtmlItemContent.
         /// </summary>
         public string GetLabelValueRow(string className, string labelValue, string value, bool htmlEncode = true)
         {
@@ -83,13 +95,18 @@
 
         /// <summary>
         /// The end writer takes only a table flag and the builder, while the start writer below
-        /// takes the same flag plus the two style names.
+        /// takes the same flag plus the two style names. Callers that pair the two by hand have to
+        /// repeat the flag; an item from BeginItemContent remembers it.
         /// </summary>
         public void WriteItemContentEnd(bool table, StringBuilder div)
         {
             HtmlExportManager.WriteItemContentEnd(table, div);
         }
 
+        /// <summary>
+        /// Writes only the start, and the caller still owes a call to WriteItemContentEnd. Use
+        /// BeginItemContent to have the end written as well.
+        /// </summary>
         public void WriteItemContentStart(string htmlStyleName, string imageStyleName, bool table, StringBuilder div)
         {
             HtmlExportManager.WriteItemContentStart(htmlStyleName, imageStyleName, table, div);
@@ -104,5 +121,50 @@
         {
             HtmlExportManager.WriteLabelRowWithReturns(className, labelValue, value, div);
         }
+
+        /// <summary>
+        /// One open item of the export. The rows go straight to the builder given to
+        /// BeginItemContent, and nothing is buffered here.
+        /// </summary>
+        public sealed class HtmlItemContent : IDisposable
+        {
+            private readonly StringBuilder div;
+
+            private readonly bool table;
+
+            private bool closed;
+
+            internal HtmlItemContent(string htmlStyleName, string imageStyleName, bool table, StringBuilder div)
+            {
+                this.div = div;
+                this.table = table;
+
+                HtmlExportManager.WriteItemContentStart(htmlStyleName, imageStyleName, table, div);
+            }
+
+            /// <summary>
+            /// Writes the end of the item. Only the first call writes anything.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.closed)
+                {
+                    return;
+                }
+
+                this.closed = true;
+                HtmlExportManager.WriteItemContentEnd(this.table, this.div);
+            }
+
+            public void WriteLabelRow(string className, string label, string value, bool htmlEncode = true)
+            {
+                HtmlExportManager.WriteLabelRow(className, label, value, this.div, htmlEncode);
+            }
+
+            public void WriteLabelRowWithReturns(string className, string labelValue, string value)
+            {
+                HtmlExportManager.WriteLabelRowWithReturns(className, labelValue, value, this.div);
+            }
+        }
     }
 }
